The update folder next to the executable fills up file by file while an update downloads. If one file fails, or the launcher is closed partway, the folder is left holding some new files and not others, and nothing marks the set as incomplete. Applying such a mix could break the installation. The update folder should receive files from a download only once every file has arrived, and a failed download should leave none of its files there. Success and failure reporting, progress, messages and the final file layout should stay as they are.

The loop in DownloadUpdate builds each target path directly under updateDir, so the update folder is at once the place where files arrive and the place where a finished update is expected. The two roles only agree after the last file. Until then the folder holds a prefix of the set, and nothing on disk separates that prefix from a complete update.

For an ordinary failure the present design has an answer: the comment above the BeginInvoke call says that files fetched earlier stay on disk for the caller to remove. That relies on the caller getting its callback. If the process ends while the loop is running, no callback arrives and nobody removes anything. The header describes the work as running on a background thread, so closing the launcher during a long download is a realistic way to reach that state.

Take an update document at /u/update.xml and two files, bin/a.dll and b.dll, with an update folder called update. The first file lands in update\bin\a.dll and Progress becomes 0.5. If b.dll then fails, the callback gets false and update\bin\a.dll remains. If the process is killed at that same moment, the file remains as well, but without even the false.

I want arrival and delivery to be separate steps. Files download into a sibling folder whose name is the update folder's plus ".part", and only when the loop has run to its end are they moved across. With the same two files, the first now lands in update.part\bin\a.dll. When b.dll fails, the move step is never reached, the sibling folder is discarded, and the callback still gets false, with update containing nothing from this run. When both arrive, they end up as update\bin\a.dll and update\b.dll, the same layout as today.

The obvious alternative is to keep downloading in place and delete what was fetched when something fails. That handles an exception but not a killed process, which is the case the caller cannot repair either. A marker file saying "complete" would cover both, but only if whatever applies the update learned to look for it, and that reaches beyond this class. Separate folders need no cooperation from anyone.

Placing the sibling next to the update folder, and not in the system temp directory, matters for the second step. Both folders normally sit on the same volume, so each move is a rename and not another copy. The set is still moved file by file, so a crash during the renames can leave a partial folder. That window is far shorter than a network download, though it is not zero, and the comment by the callback should admit that a failed move may leave files behind. Renaming the whole folder in one go would close the window, but it requires the update folder to be absent, and today a file already there simply stays unless it is overwritten. I prefer to keep that merging behaviour.

I also keep creating the update folder before any download starts, as the loop does now on its first pass. The splash screen passes DownloadUpdateComplete as the callback, and on failure that handler probably deletes the folder; a directory delete throws when its target is missing, so I do not want the folder to vanish from the failure case. The empty-list check still comes first, so an update with no files creates neither folder.

The move works from the relative paths recorded during the loop, not from whatever is found in the sibling folder. A folder left over from a killed run may contain files that the current update no longer names, and those must not slip into the result. Recording names also means that if a staged file has disappeared, its move throws and the outcome is false, where a directory scan would quietly deliver a smaller set.

A list that names the same file twice needs care, because today the second download targets the same path and is harmless, whereas a second move would find its source gone. Keeping the recorded paths in a HashSet with an ordinal, case-insensitive comparer matches how the Windows file system treats names and removes the problem. File.Move also refuses to overwrite, so an existing file of the same name is deleted first; File.Delete does nothing when there is no such file.

Discarding the sibling folder belongs in a finally block so that it runs after success and failure alike, and it has to swallow its own errors. If a virus scanner holds a staged file open after everything has been delivered, the update is still good and must not turn into false; on the failure path, a cleanup error would only replace the real exception. A folder that survives is harmless, since the next run downloads over it and moves only what it recorded.

The conversion from a slash-separated relative path to a Windows path is now needed for two roots, so it becomes a small helper that uses the same Split and Aggregate as before. The way the relative part is cut from the URL does not change. Progress still reaches 1.0 with the last download, just before the renames, which should be too quick to deserve a step of their own. One small cost is that paths are five characters longer while files are in transit, which only matters to an installation already at the edge of the path length limit.

A test should pin down four things: a failure on the second of two files reports false and leaves the update folder present but without the first file; a full success yields the nested layout and no ".part" folder; a stale file in a leftover ".part" folder never reaches the update folder; and a file named twice still reports true. The header comment has to change too, since it says files go straight to the update folder and that true depends on downloading alone.

@@ -1,8 +1,9 @@
 /*
- * Downloads each file named by the update check into the update folder next to the executable,
- * keeping its path relative to the update document's URL. The work runs synchronously on a
- * background thread, and the outcome reaches the UI thread as one bool, true only if every file
- * downloaded.
+ * Downloads each file named by the update check into a staging folder next to the executable,
+ * keeping its path relative to the update document's URL, and moves the files into the update
+ * folder once the whole set has arrived. The work runs synchronously on a background thread, and
+ * the outcome reaches the UI thread as one bool, true only if every file was downloaded and
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 			finally
 			{
 				Action<bool> cb = callback as Action<bool>;
-				// The first failed file ends the loop with false; files fetched before it stay on
-				// disk for the caller to remove.
+				// The first failed download ends the loop with false and adds nothing to the update
+				// folder. Only a failed move can leave files there for the caller to remove.
 				Application.Current.Dispatcher.BeginInvoke(cb, result);
 			}
 		}
@@ -62,6 +63,29 @@
 			if (_filesForUpdate.Count == 0)
 				return;
 
+			string exeDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+			string updateDir = Path.Combine(exeDir, _splashScreen.UpdateDirName);
+			if (!Directory.Exists(updateDir))
+				Directory.CreateDirectory(updateDir);
+
+			// A sibling of the update folder is normally on the same volume, so a move is a rename.
+			string stagingDir = updateDir.TrimEnd('\\', '/') + StagingDirSuffix;
+			try
+			{
+				HashSet<string> stagedFiles = DownloadToStaging(stagingDir);
+				MoveToUpdateDir(stagedFiles, stagingDir, updateDir);
+			}
+			finally
+			{
+				DiscardStagingDir(stagingDir);
+			}
+		}
+
+		// Returns the relative path, separated by '/', of every file fetched.
+		HashSet<string> DownloadToStaging(string stagingDir)
+		{
+			// A set, because a file named twice can be downloaded twice but moved only once.
+			HashSet<string> stagedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			UpdateWebClient wc = new UpdateWebClient();
 
 			string updatePath = Path.GetDirectoryName(_updateUri.LocalPath);
@@ -82,18 +106,11 @@
 				Uri currentSourceUri = updateFileUri.Uri;
 				_splashScreen.Message = LocalizedStrings.Downloading + "\n" + currentSourceUri.LocalPath;
 
-				string exeDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-				string updateDir = Path.Combine(exeDir, _splashScreen.UpdateDirName);
-				if (!Directory.Exists(updateDir))
-					Directory.CreateDirectory(updateDir);
-
 				// Cuts the file URL where the document's last segment starts, e.g. update
 				// .../u/update.xml and file .../u/bin/a.dll give bin/a.dll, rebuilt under the
-				// update folder as bin\a.dll.
+				// staging folder as bin\a.dll.
 				string relatveFilePath = currentSourceUri.AbsoluteUri.Substring(_updateUri.AbsoluteUri.Length - _updateUri.Segments[_updateUri.Segments.Length - 1].Length);
-				string[] parts = relatveFilePath.Split('/');
-
-				string destFilePath = parts.Aggregate(updateDir, (current, s) => current + "\\" + s);
+				string destFilePath = ToLocalPath(stagingDir, relatveFilePath);
 
 				string destDir = Path.GetDirectoryName(destFilePath);
 				if (!Directory.Exists(destDir))
@@ -107,12 +124,50 @@
 				{
 					throw;
 				}
+				stagedFiles.Add(relatveFilePath);
+
 				// As in the installer, the file just finished is counted, so the last one reports
 				// 1.0.
 				_splashScreen.Progress = ((double)currentFileNumber) / _filesForUpdate.Count;
 				currentFileNumber++;
 			}
+			return stagedFiles;
 		}
+
+		// Runs only after every download succeeded. A file of the same name already in the update
+		// folder is replaced; other files there stay.
+		static void MoveToUpdateDir(HashSet<string> stagedFiles, string stagingDir, string updateDir)
+		{
+			foreach (string relativePath in stagedFiles)
+			{
+				string destFilePath = ToLocalPath(updateDir, relativePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+				// File.Move does not overwrite.
+				File.Delete(destFilePath);
+				File.Move(ToLocalPath(stagingDir, relativePath), destFilePath);
+			}
+		}
+
+		// Best effort: a leftover does no harm, because the next run downloads over it and moves
+		// only the files it fetched itself.
+		static void DiscardStagingDir(string stagingDir)
+		{
+			try
+			{
+				if (Directory.Exists(stagingDir))
+					Directory.Delete(stagingDir, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		static string ToLocalPath(string rootDir, string relativePath)
+		{
+			return relativePath.Split('/').Aggregate(rootDir, (current, s) => current + "\\" + s);
+		}
+
+		const string StagingDirSuffix = ".part";
 
 		bool _updateAvailable;
 		Uri _updateUri;
